Gun behaviour in the shooter is spread over several hand-written if/else chains keyed on the saved gun number: one for the fire rate in Start, and two in Update for the shot sound and the muzzle particle. Adding or retuning a gun means touching all three consistently. A saved gun number the chains do not know silently gives a gun with no cooldown, no sound and gun 0's particle. An out-of-range gun or bomb selection makes Start fail outright. Each gun's settings should live in one place. A saved selection with no matching gun or bomb should fall back to the first one.

Right now the per-gun knowledge in Shooter is scattered. Start picks fireRate through a six-branch if/else chain on gunSelect, with gun 0 also switching on gun0Active inside its branch. Update then decides the shot sound with a second chain: guns 0, 1, 3 and 5 play atesSesi, guns 2 and 4 play pompaliSes. A third chain picks the particle: gun 0 uses slot 6, and every other gun uses the slot matching its own index. These three chains describe one fact, how each gun behaves, but they are written separately and nothing ties them together.

That layout causes real trouble at the edges. The comment above the fire-rate chain already admits that a gunSelect outside 0–5 leaves fireRate at 0, so the cooldown disappears. The same gun gets no sound, because neither sound branch matches. The particle chain's else branch fires gunParticle[gunSelect], so a gun 6 would play slot 6, which is gun 0's effect. If the saved GunSelect is negative or at least guns.Length, Start throws on guns[gunSelect].SetActive(true) before anything else is set up. bombSelect has the same problem: it comes straight from GunSeleclt.bombaNumarasi, so a value of 4 or more, or a negative one, throws at bombaText.text = "" + bombaSayisi[bombSelect] in Start.

I want the per-gun data in one place: three parallel static readonly arrays indexed by gunSelect. gunFireRates holds 0.25f, 0.2f, 0.4f, 0.23f, 0.35f and 0.2f. gunPompali marks guns 2 and 4. gunParticleSlots maps gun 0 to 6 and guns 1 to 5 to themselves. Start then only needs fireRate = gunFireRates[gunSelect] plus the gun0Active switch for gun 0. The sound and particle chains in Update become two small helpers, PlayGunSound and PlayGunParticle, that read the same tables. The remark that gun 0 uses slot 6, so gunParticle needs at least seven entries, moves to sit above gunParticleSlots, where that fact now lives.

I considered making these arrays public so designers could tune them in the inspector. I decided against it for now. Existing scenes and prefabs would gain new serialized fields, and any scene that builds the component in code would silently depend on field initialisers. Private static tables keep the current values exactly as they are. They change nothing about how the component is set up from outside. Fields such as atesSesi, pompaliSes, gunParticle and guns keep their names and meaning. The example scene still assigns seven particle systems, four bomb prefabs and a four-entry bombaSayisi, and that setup still fits.

The second half of the work is validating the two selections before they are used as indices. ValidGunIndex returns the saved value only when it is at least 0 and below both guns.Length and gunFireRates.Length. Otherwise it returns 0. Checking both lengths matters. A scene with seven gun objects but only six settings entries should not land back in the "no cooldown, no sound" state. Falling back to gun 0 as a whole keeps the visible gun, gun0Active, fire rate, sound and particle consistent with each other. The alternative, keeping an unknown gun visible while borrowing gun 0's numbers, would mix two guns. ValidBombIndex does the same for bombSelect against bombaSayisi.Length and bomb.Length. That covers both the count lookup in Start and the Instantiate(bomb[bombSelect], ...) in Update.

I deliberately do not write the corrected index back to PlayerPrefs or to GunSeleclt.bombaNumarasi. The saved GunSelect value belongs to whatever selection screen writes it, and it may expect to read back what it stored. The fallback is purely local to this component's run. The existing comment about reading bombaNumarasi only once still holds. I extend it with one sentence about the fallback.

While I am consolidating, the bomb counts get the same treatment. Start reads four hand-written keys into bombaSayisi[0..3], and the throw branch writes the same four keys back one by one. I move the key names into a bombaKeys table holding "Bomba1" to "Bomba4" and loop over it in LoadBombCounts and SaveBombCounts. The key strings and the index mapping stay identical, so saved data is read and written exactly as before. The comment that GetInt returns 0 for a missing key moves with the load loop. The comment that all four counts are written back after each throw stays, because it is still true.

The button visibility logic is duplicated too. Start has an if/else on mermiEkleSayi that shows or hides mermiButton. MermiEkle hides it when the count reaches 0. A single UpdateMermiButton that sets mermiButton active exactly when mermiEkleSayi > 0 covers both. In Start the result is unchanged, since the old else branch tested the complement of the first. In MermiEkle the call only runs after a successful decrement from a positive count. When the count reaches 0 it hides the button, as before. When refills remain it re-asserts an active state the button already has, because the player just pressed it.

Walking through a normal case: with GunSelect saved as 3, the old code sets fireRate to 0.23f, plays atesSesi on each shot, and stops and replays gunParticle[3]. With the tables, ValidGunIndex(3) returns 3, because 3 is below both guns.Length in a six-or-more gun scene and gunFireRates.Length of 6. gunFireRates[3] is 0.23f, gunPompali[3] is false so atesSesi plays, and gunParticleSlots[3] is 3. Firing at Time.time 10.0 still allows the next shot at 10.23. For gun 0, the old chain gives 0.25f, gun0Active switched on, atesSesi and slot 6. The tables give the same four results.

Now the edge case with a seven-gun scene and a saved GunSelect of 6. Today that leaves fireRate at 0, so a held button fires every frame while bullets last. It plays no sound, and it plays gunParticle[6], gun 0's effect. With validation, 6 fails the gunFireRates.Length check. The component behaves as gun 0: guns[0] is shown, gun0Active is on, fireRate is 0.25f, atesSesi plays and slot 6 fires, this time matching the gun. With GunSelect of 8 and seven guns, Start currently throws on guns[8]. Now it falls back the same way. A bombaNumarasi of 4 used to throw when setting bombaText. Now it resolves to bomb 0 and shows bombaSayisi[0].

Some things deliberately stay as they are. Awake still assigns gunParticle[gunSelect] from the component's own ParticleSystem while gunSelect is still 0. That is presumably why gun 0 was moved to slot 6 in the first place, so I leave it and keep slot 6 in the table. The bullet count is still not persisted. bulletSayi keeps its public name and meaning, and the player movement code reads shooter.bulletSayi <= 0 to react to running dry, so it sees the same values. The empty-magazine branch, the fixed 1.6 second bomb cooldown, the 25-round pickup and the 50-round refill are not touched.

The file header needs one more sentence. It currently says Start activates the saved gun and sets its fire rate, which is still true for a valid selection. The new fallback behaviour is something a reader of that summary should know about.

For tests, I would first pin the table against the old chains: for each gun 0 to 5, the resulting fireRate, the chosen clip and the particle slot after one shot must match the values above. Then the fallback. A saved GunSelect of -1, of guns.Length, and of a value with a gun object but no settings entry should each activate guns[0] and gun0Active and produce a 0.25 cooldown. A bombaNumarasi outside the four bomb slots should display and decrement bombaSayisi[0]. A round trip should also be checked: throwing a bomb must still write the Bomba1 to Bomba4 keys with the array's values, and a fresh Start must read them back unchanged.

@@ -5,7 +5,8 @@
  * remains and the cooldown has passed, and separately throws the selected bomb on its own
  * cooldown. Ammo is topped up by touching objects tagged "Mermi" or by calling MermiEkle, which
  * spends one saved refill. The live bullet count itself is never saved, so it resets each time the
- * component starts.
+ * component starts. A saved gun or bomb selection that has no matching gun, bomb or settings entry
+ * falls back to the first one instead of leaving the gun without a cooldown or failing on start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
     int bombSelect;
     int mermiEkleSayi;
 
+    // Per-gun settings, indexed by gunSelect: the gap in seconds between shots and whether the
+    // gun plays pompaliSes instead of atesSesi.
+    static readonly float[] gunFireRates = { 0.25f, 0.2f, 0.4f, 0.23f, 0.35f, 0.2f };
+    static readonly bool[] gunPompali = { false, false, true, false, true, false };
+    // Gun 0 uses particle slot 6 instead of slot 0, so gunParticle must hold at least seven
+    // entries.
+    static readonly int[] gunParticleSlots = { 6, 1, 2, 3, 4, 5 };
+    // PlayerPrefs keys for the bomb counts, mirrored one to one by bombaSayisi.
+    static readonly string[] bombaKeys = { "Bomba1", "Bomba2", "Bomba3", "Bomba4" };
+
     public AudioClip atesSesi;
     public AudioClip pompaliSes;
     public AudioClip mermiBitme;
@@ -59,18 +70,13 @@
     }
     void Start()
     {
-        // GetInt returns 0 for a missing key, so with nothing saved every bomb count starts at
-        // zero.
-        bombaSayisi[0] = PlayerPrefs.GetInt("Bomba1");
-        bombaSayisi[1] = PlayerPrefs.GetInt("Bomba2");
-        bombaSayisi[2] = PlayerPrefs.GetInt("Bomba3");
-        bombaSayisi[3] = PlayerPrefs.GetInt("Bomba4");
+        LoadBombCounts();
 
         mermiEkleSayi = PlayerPrefs.GetInt("MermiSayisi");
-        gunSelect= PlayerPrefs.GetInt("GunSelect");
+        gunSelect = ValidGunIndex(PlayerPrefs.GetInt("GunSelect"));
          // Read only once here, so later changes to the static selection do not change which bomb
-         // this component throws or counts.
-         bombSelect = GunSeleclt.bombaNumarasi;
+         // this component throws or counts. An index with no bomb or count falls back to bomb 0.
+         bombSelect = ValidBombIndex(GunSeleclt.bombaNumarasi);
         
        
         
@@ -81,49 +87,14 @@
         bulletText.text = "" + bulletSayi;
         bombaText.text = "" + bombaSayisi[bombSelect];
 
-        if (mermiEkleSayi > 0)
-        {
-            mermiButton.SetActive(true);
-        }
-
-        else if (mermiEkleSayi <= 0)
-        {
-            mermiButton.SetActive(false);
-        }
-
-
-        // fireRate is the gap in seconds between shots; a gunSelect outside 0–5 leaves it at 0,
-        // removing the cooldown.
+        UpdateMermiButton();
+
+
+        // fireRate is the gap in seconds between shots, taken from the validated gun's entry.
+        fireRate = gunFireRates[gunSelect];
         if (gunSelect == 0)
         {
-            fireRate = 0.25f;
             gun0Active.SetActive(true);
-           
-        }
-
-        else if (gunSelect == 1)
-        {
-            fireRate = 0.2f;
-        }
-
-        else if (gunSelect == 2)
-        {
-            fireRate = 0.4f;
-        }
-
-        else if (gunSelect == 3)
-        {
-            fireRate = 0.23f;
-        }
-
-        else if (gunSelect == 4)
-        {
-            fireRate = 0.35f;
-        }
-
-        else if (gunSelect == 5)
-        {
-            fireRate = 0.2f;
         }
 
 
@@ -142,30 +113,8 @@
             bulletSayi--; //ateş et
             bulletText.text ="" + bulletSayi;
             //Her Ates ettiginde silah sesi efekti
-           if (gunSelect == 0 || gunSelect == 1 || gunSelect == 3 || gunSelect == 5) 
-           {
-              
-               GetComponent<AudioSource>().PlayOneShot(atesSesi); 
-           }     
-       else if (gunSelect == 2 || gunSelect == 4) 
-        {
-            GetComponent<AudioSource>().PlayOneShot(pompaliSes);
-            
-        }
-
-           // Gun 0 uses particle slot 6 instead of slot 0, so gunParticle must hold at least seven
-           // entries.
-           if (gunSelect == 0)
-           {
-               gunParticle[6].Stop();
-               gunParticle[6].Play();
-           }
-
-           else
-           {
-               gunParticle[gunSelect].Stop();
-               gunParticle[gunSelect].Play();
-           }
+            PlayGunSound();
+            PlayGunParticle();
   
         }
 
@@ -197,10 +146,7 @@
             bombaSayisi[bombSelect]--;
             // All four counts are written back after each throw so the saved totals always match
             // the array.
-            PlayerPrefs.SetInt("Bomba1", bombaSayisi[0]);
-            PlayerPrefs.SetInt("Bomba2", bombaSayisi[1]);
-            PlayerPrefs.SetInt("Bomba3", bombaSayisi[2]);
-            PlayerPrefs.SetInt("Bomba4", bombaSayisi[3]);
+            SaveBombCounts();
             bombaText.text = "" + bombaSayisi[bombSelect];
         }
 
@@ -234,14 +180,78 @@
             mermiButtonText.text = "" + mermiEkleSayi;
             bulletText.text = "" + bulletSayi;
 
-            // Hides the button once the last refill is spent, matching the check Start makes.
-            if (mermiEkleSayi == 0)
-            {
-                mermiButton.SetActive(false);
-            }
-
-        }
-
+            // Hides the button once the last refill is spent, through the same check Start makes.
+            UpdateMermiButton();
+
+        }
+
+    }
+
+    // Returns the saved gun index when there is both a gun object and a settings entry for it,
+    // and falls back to gun 0 otherwise.
+    int ValidGunIndex(int index)
+    {
+        if (index < 0 || index >= guns.Length || index >= gunFireRates.Length)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
+    // Returns the bomb index when there is both a bomb prefab and a count for it, and falls back
+    // to bomb 0 otherwise.
+    int ValidBombIndex(int index)
+    {
+        if (index < 0 || index >= bombaSayisi.Length || index >= bomb.Length)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
+    void LoadBombCounts()
+    {
+        // GetInt returns 0 for a missing key, so with nothing saved every bomb count starts at
+        // zero.
+        for (int i = 0; i < bombaKeys.Length; i++)
+        {
+            bombaSayisi[i] = PlayerPrefs.GetInt(bombaKeys[i]);
+        }
+    }
+
+    void SaveBombCounts()
+    {
+        for (int i = 0; i < bombaKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(bombaKeys[i], bombaSayisi[i]);
+        }
+    }
+
+    void UpdateMermiButton()
+    {
+        mermiButton.SetActive(mermiEkleSayi > 0);
+    }
+
+    void PlayGunSound()
+    {
+        if (gunPompali[gunSelect])
+        {
+            GetComponent<AudioSource>().PlayOneShot(pompaliSes);
+        }
+
+        else
+        {
+            GetComponent<AudioSource>().PlayOneShot(atesSesi);
+        }
+    }
+
+    void PlayGunParticle()
+    {
+        ParticleSystem particle = gunParticle[gunParticleSlots[gunSelect]];
+        particle.Stop();
+        particle.Play();
     }
 
 }
